The product events disagree about what "a product changed" means. Creating, updating or deleting one product refreshes products, their handling unit type mappings and pack spec products. A bulk product change refreshes products only, so after an import the terminal can keep stale mappings and pack spec data until some unrelated event comes in. The sync sequence for each entity is also copied into every handler, which is how the bulk handler drifted. Every single and bulk event for an entity should refresh the same data, and that set should be defined in one place per entity.

Every entity callback in this class does the same two things. It awaits one or more `_dbSyncManager` sync calls for its entity type, then forwards the original arguments to the base handler. The sync calls are written out inside each override. That is harmless for entities that need a single sync, but products and terminal templates need a fixed sequence. The product sequence is `SyncProducts`, then `SyncProductHandlingUnitTypeMappings`, then `SyncPackSpecProducts`, and it is repeated word for word in `Product_Created`, `Product_Deleted` and `Product_Updated`. `Products_Changed` only awaits `SyncProducts`, and its doc comment says outright that mappings and pack spec products are not refreshed there.

That divergence is the real problem. A bulk product change is the case where mappings and pack spec products are most likely to have moved along with the products, because it usually means many products changed at once. The single-product handlers show that the terminal treats those two sets as dependent on products. The bulk handler skips them, so the local copies stay stale until a single product event or a mapping event happens to trigger their syncs. The cause is structural: "which syncs does a product change need" is answered separately in four places, and nothing keeps the answers together.

Consider a bulk event with counts (0, 5, 0). Today `Products_Changed` awaits `SyncProducts` and then calls `base.Products_Changed(0, 5, 0)`. Mappings and pack spec products are not touched. After the change, the same event awaits products, then mappings, then pack spec products, in that order, and only then calls the base with (0, 5, 0). A single `Driver_Created(driver)` behaves the same before and after: one driver sync, then `base.Driver_Created(driver)` with the same driver.

I want each entity type to have exactly one private refresh method, and every create, update, delete and bulk-change override for that type awaits it. For most entities the refresh is a thin wrapper around one sync call. `RefreshProductsAsync` holds the three product syncs in their current order, and `RefreshTerminalTemplatesAsync` holds templates then template screens. With that in place, `Products_Changed` picks up the mapping and pack spec refresh for free. Any dependent sync added later reaches every event for the entity at once, instead of needing four matching changes.

I considered a generic helper that takes a list of sync delegates and a delegate for the base call, so each handler becomes a one-liner. The code nudges that way, since every body has the same shape. I prefer keeping the block bodies with two awaits. The ordering guarantee (refresh fully finishes before base) then stays visible in each handler, with no base calls inside lambdas. It also avoids depending on the exact return type of the `DBSyncManager` methods. The existing code only awaits them, so all I know is that they are awaitable. Writing each refresh as `private async Task ... => await _dbSyncManager.SyncX();` works whether they return a plain `Task` or something else awaitable. A delegate list typed as `Func<Task>` would quietly assume more.

I also considered a lookup keyed by entity type. It would hide the mapping from the reader and give nothing the compiler can check. Named methods placed right after the constructor read as a table of "entity → what gets refreshed". The comment that used to live on the first product handler describes the three syncs in sequence, so it moves to the product refresh method, where the sequence now lives.

Error behaviour stays as it is. Each refresh is an async method awaited by an async override, so a sync that throws still faults the override's task before the base call runs, exactly as the header comment describes. The only new exposure is in the bulk product path. Because `Products_Changed` now also runs the mapping and pack spec syncs, a failure in either of those also ends that handler before `base.Products_Changed`, where before those syncs were never attempted. That follows from making the bulk path consistent, and I think it is the right trade, because the single-product handlers already have this behaviour.

The cost is that a bulk product event now does two extra full syncs. Those are the same syncs every single product event already does, so the terminal already pays this per product change. The bulk event is one notification for many changes, so two extra syncs there are modest next to what individual events cost.

I keep all single-sync entities on the same pattern, even though their behaviour does not change, so the rule has no exceptions. Every entity callback awaits its entity's refresh. Leaving drivers or vehicles on direct sync calls while products go through a refresh method would bring back the split the task is about.

Several comments have to be kept truthful. The file header should say that each callback awaits the single refresh for its entity type, and that single and bulk events for an entity refresh the same data. The `_dbSyncManager` field comment should say the manager is used through the refresh methods. The `Products_Changed` comment currently says the opposite of the new behaviour and must be rewritten. The product handler comments should refer to the shared refresh rather than counting syncs inline. The other comments stay true: the driver and employee notes about parameterless syncs, the location type/location separation, the mapping-only note and the template ordering. I leave them alone.

Nothing public changes shape. The constructor signature is the same, so DI resolution keeps working where the host resolves the client with `GetRequiredService<ApiHubClient>()` and the tests register it as a singleton next to `DBSyncManager` and `PrintManager`. The print overrides are untouched and still return `PrintManager`'s task directly. Every entity override keeps its name, signature and `async` modifier, so the base class contract is unaffected.

A test should pin down the bulk product behaviour. After `Products_Changed`, the local mappings and pack spec products must reflect server state, not just products. That probably needs a fake or observable sync layer behind `DBSyncManager`, which I still have to check is feasible in the existing test setup. A second test should confirm ordering for one single-sync entity and one multi-sync entity: the base handler must run only after the refresh has completed.

I also want a test where a sync throws. It should check that the override's task faults and the base handler is not invoked, so the documented failure contract survives the restructuring. For products, it is worth checking that a failure in the mapping sync stops both the pack spec sync and the base call. That is the sequence the refresh method now enforces for every product event.

@@ -1,10 +1,11 @@
 /*
  * Handles server hub callbacks for this terminal by overriding the shared base client. Print
  * requests go straight to PrintManager, and its success flag is returned to the hub without
- * calling the base. Each entity create, update, delete or bulk-change callback first awaits one or
- * more DBSyncManager sync calls for that entity type. Only then does it pass the original
- * arguments on to the base handler, so base processing always runs after the local refresh has
- * finished. A sync that throws ends the handler before the base call.
+ * calling the base. Each entity create, update, delete or bulk-change callback first awaits the
+ * single refresh declared for its entity type, which runs one or more DBSyncManager sync calls in
+ * a fixed order, so single and bulk events for the same entity always refresh the same data. Only
+ * then does it pass the original arguments on to the base handler, so base processing always runs
+ * after the local refresh has finished. A sync that throws ends the handler before the base call.
  */
 using BarnEntry.Managers;
 using Shared.Common.Entities;
@@ -15,8 +16,8 @@
 public class ApiHubClient : Shared.Client.Hubs.BaseApiHubClient
 {
     /// <summary>
-    /// Each entity callback below awaits at least one of this manager's Sync methods before it
-    /// calls the base.
+    /// Used only by the per-entity refresh methods, which every entity callback below awaits
+    /// before it calls the base.
     /// </summary>
     private readonly DBSyncManager _dbSyncManager;
     /// <summary>
@@ -34,167 +35,234 @@
     }
 
     /// <summary>
-    /// Returns PrintManager's task directly, without calling the base, so the hub receives whatever
-    /// bool PrintAsync produces; the nullable identifier list is passed through unchanged.
-    /// </summary>
-    public override Task<bool> Terminal_PrintPalletLabelsAsync(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers)
-        => _printManager.PrintAsync(documentId, printer, reportId, numCopies, handlingUnitIdentifiers);
-
-    /// <summary>
-    /// Same delegation as the pallet label print, but through the overload that takes no handling
-    /// unit identifiers.
-    /// </summary>
-    public override Task<bool> Terminal_PrintDocumentAsync(Guid documentId, string printer, string reportId, int numCopies)
-        => _printManager.PrintAsync(documentId, printer, reportId, numCopies);
-
-    /// <summary>
-    /// The sync is awaited first; if it throws, base.Company_Updated is never reached.
-    /// </summary>
-    public override async Task Company_Updated(Company company)
-    {
-        await _dbSyncManager.SyncCompany();
-        await base.Company_Updated(company);
-    }
-
-    /// <summary>
-    /// The driver payload is only handed to the base, and the sync itself takes no arguments, so
-    /// every driver event triggers the same full driver sync.
-    /// </summary>
-    public override async Task Driver_Created(Driver driver)
-    {
-        await _dbSyncManager.SyncDrivers();
-        await base.Driver_Created(driver);
-    }
-
-    public override async Task Driver_Updated(Driver driver)
-    {
-        await _dbSyncManager.SyncDrivers();
-        await base.Driver_Updated(driver);
-    }
-
-    public override async Task Driver_Deleted(Driver driver)
-    {
-        await _dbSyncManager.SyncDrivers();
-        await base.Driver_Deleted(driver);
-    }
-
-    /// <summary>
-    /// The bulk counts go only to the base handler; the sync is the same one the single-driver
-    /// events use.
-    /// </summary>
-    public override async Task Drivers_Changed(int createdCount, int updatedCount, int deletedCount)
-    {
-        await _dbSyncManager.SyncDrivers();
-        await base.Drivers_Changed(createdCount, updatedCount, deletedCount);
-    }
-
-    /// <summary>
-    /// The employee events follow the driver pattern: one parameterless employee sync, then the
-    /// base call.
-    /// </summary>
-    public override async Task Employee_Created(Employee employee) 
-    {
-        await _dbSyncManager.SyncEmployees();
-        await base.Employee_Created(employee);
-    }
-
-    public override async Task Employee_Deleted(Employee employee)
-    {
-        await _dbSyncManager.SyncEmployees();
-        await base.Employee_Deleted(employee);
-    }
-
-    public override async Task Employee_Updated(Employee employee)
-    {
-        await _dbSyncManager.SyncEmployees();
-        await base.Employee_Updated(employee);
-    }
-
-    /// <summary>
-    /// The bulk employee change runs the same sync as the single-employee events.
-    /// </summary>
-    public override async Task Employees_Changed(int createdCount, int updatedCount, int deletedCount)
-    {
-        await _dbSyncManager.SyncEmployees();
-        await base.Employees_Changed(createdCount, updatedCount, deletedCount);
-    }
-
-
-
-    /// <summary>
-    /// Handling unit type events each run only the handling unit type sync.
-    /// </summary>
-    public override async Task HandlingUnitType_Created(HandlingUnitType handlingUnitType)
-    {
-        await _dbSyncManager.SyncHandlingUnitTypes();
-        await base.HandlingUnitType_Created(handlingUnitType);
-    }
-
-    public override async Task HandlingUnitType_Updated(HandlingUnitType handlingUnitType)
-    {
-        await _dbSyncManager.SyncHandlingUnitTypes();
-        await base.HandlingUnitType_Updated(handlingUnitType);
-    }
-
-    public override async Task HandlingUnitType_Deleted(HandlingUnitType handlingUnitType)
-    {
-        await _dbSyncManager.SyncHandlingUnitTypes();
-        await base.HandlingUnitType_Deleted(handlingUnitType);
-    }
-
-    /// <summary>
-    /// Location types and locations, below, are synced separately, and neither type of event
-    /// triggers the other's sync.
-    /// </summary>
-    public override async Task LocationType_Created(LocationType locationType)
-    {
-        await _dbSyncManager.SyncLocationTypes();
-        await base.LocationType_Created(locationType);
-    }
-
-    public override async Task LocationType_Deleted(LocationType locationType)
-    {
-        await _dbSyncManager.SyncLocationTypes();
-        await base.LocationType_Deleted(locationType);
-    }
-
-    public override async Task LocationType_Updated(LocationType locationType)
-    {
-        await _dbSyncManager.SyncLocationTypes();
-        await base.LocationType_Updated(locationType);
-    }
-
-    /// <summary>
-    /// Location events resync locations only, not location types.
-    /// </summary>
-    public override async Task Location_Created(Location location)
-    {
-        await _dbSyncManager.SyncLocations();
-        await base.Location_Created(location);
-    }
-
-    public override async Task Location_Deleted(Location location)
-    {
-        await _dbSyncManager.SyncLocations();
-        await base.Location_Deleted(location);
-    }
-
-    public override async Task Location_Updated(Location location)
-    {
-        await _dbSyncManager.SyncLocations();
-        await base.Location_Updated(location);
-    }
-
+    /// Each entity type has exactly one refresh below, and every create, update, delete or
+    /// bulk-change callback for that type awaits it before the base call. A dependent sync added
+    /// to a refresh therefore reaches every event for that entity at once.
+    /// </summary>
+    private async Task RefreshCompanyAsync()
+        => await _dbSyncManager.SyncCompany();
+
+    private async Task RefreshDriversAsync()
+        => await _dbSyncManager.SyncDrivers();
+
+    private async Task RefreshEmployeesAsync()
+        => await _dbSyncManager.SyncEmployees();
+
+    private async Task RefreshHandlingUnitTypesAsync()
+        => await _dbSyncManager.SyncHandlingUnitTypes();
+
+    /// <summary>
+    /// Location types and locations are refreshed separately; neither refresh runs the other's
+    /// sync.
+    /// </summary>
+    private async Task RefreshLocationTypesAsync()
+        => await _dbSyncManager.SyncLocationTypes();
+
+    private async Task RefreshLocationsAsync()
+        => await _dbSyncManager.SyncLocations();
 
     /// <summary>
     /// Three syncs run one after another, each awaited before the next: products, then product
-    /// handling unit type mappings, then pack spec products.
-    /// </summary>
-    public override async Task Product_Created(Product product)
+    /// handling unit type mappings, then pack spec products. Single-product and bulk product
+    /// events share this refresh.
+    /// </summary>
+    private async Task RefreshProductsAsync()
     {
         await _dbSyncManager.SyncProducts();
         await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
         await _dbSyncManager.SyncPackSpecProducts();
+    }
+
+    private async Task RefreshProductHandlingUnitTypeMappingsAsync()
+        => await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
+
+    private async Task RefreshReportFilesAsync()
+        => await _dbSyncManager.SyncReportFiles();
+
+    private async Task RefreshSeriesAsync()
+        => await _dbSyncManager.SyncSeries();
+
+    private async Task RefreshTerminalsAsync()
+        => await _dbSyncManager.SyncTerminals();
+
+    /// <summary>
+    /// Templates are synced first and then template screens, each awaited before the next.
+    /// </summary>
+    private async Task RefreshTerminalTemplatesAsync()
+    {
+        await _dbSyncManager.SyncTerminalTemplates();
+        await _dbSyncManager.SyncTerminalTemplateScreens();
+    }
+
+    private async Task RefreshUOMsAsync()
+        => await _dbSyncManager.SyncUOMs();
+
+    private async Task RefreshUsersAsync()
+        => await _dbSyncManager.SyncUsers();
+
+    private async Task RefreshVehiclesAsync()
+        => await _dbSyncManager.SyncVehicles();
+
+    /// <summary>
+    /// Returns PrintManager's task directly, without calling the base, so the hub receives whatever
+    /// bool PrintAsync produces; the nullable identifier list is passed through unchanged.
+    /// </summary>
+    public override Task<bool> Terminal_PrintPalletLabelsAsync(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers)
+        => _printManager.PrintAsync(documentId, printer, reportId, numCopies, handlingUnitIdentifiers);
+
+    /// <summary>
+    /// Same delegation as the pallet label print, but through the overload that takes no handling
+    /// unit identifiers.
+    /// </summary>
+    public override Task<bool> Terminal_PrintDocumentAsync(Guid documentId, string printer, string reportId, int numCopies)
+        => _printManager.PrintAsync(documentId, printer, reportId, numCopies);
+
+    /// <summary>
+    /// The sync is awaited first; if it throws, base.Company_Updated is never reached.
+    /// </summary>
+    public override async Task Company_Updated(Company company)
+    {
+        await RefreshCompanyAsync();
+        await base.Company_Updated(company);
+    }
+
+    /// <summary>
+    /// The driver payload is only handed to the base, and the sync itself takes no arguments, so
+    /// every driver event triggers the same full driver sync.
+    /// </summary>
+    public override async Task Driver_Created(Driver driver)
+    {
+        await RefreshDriversAsync();
+        await base.Driver_Created(driver);
+    }
+
+    public override async Task Driver_Updated(Driver driver)
+    {
+        await RefreshDriversAsync();
+        await base.Driver_Updated(driver);
+    }
+
+    public override async Task Driver_Deleted(Driver driver)
+    {
+        await RefreshDriversAsync();
+        await base.Driver_Deleted(driver);
+    }
+
+    /// <summary>
+    /// The bulk counts go only to the base handler; the sync is the same one the single-driver
+    /// events use.
+    /// </summary>
+    public override async Task Drivers_Changed(int createdCount, int updatedCount, int deletedCount)
+    {
+        await RefreshDriversAsync();
+        await base.Drivers_Changed(createdCount, updatedCount, deletedCount);
+    }
+
+    /// <summary>
+    /// The employee events follow the driver pattern: one parameterless employee sync, then the
+    /// base call.
+    /// </summary>
+    public override async Task Employee_Created(Employee employee) 
+    {
+        await RefreshEmployeesAsync();
+        await base.Employee_Created(employee);
+    }
+
+    public override async Task Employee_Deleted(Employee employee)
+    {
+        await RefreshEmployeesAsync();
+        await base.Employee_Deleted(employee);
+    }
+
+    public override async Task Employee_Updated(Employee employee)
+    {
+        await RefreshEmployeesAsync();
+        await base.Employee_Updated(employee);
+    }
+
+    /// <summary>
+    /// The bulk employee change runs the same sync as the single-employee events.
+    /// </summary>
+    public override async Task Employees_Changed(int createdCount, int updatedCount, int deletedCount)
+    {
+        await RefreshEmployeesAsync();
+        await base.Employees_Changed(createdCount, updatedCount, deletedCount);
+    }
+
+
+
+    /// <summary>
+    /// Handling unit type events each run only the handling unit type sync.
+    /// </summary>
+    public override async Task HandlingUnitType_Created(HandlingUnitType handlingUnitType)
+    {
+        await RefreshHandlingUnitTypesAsync();
+        await base.HandlingUnitType_Created(handlingUnitType);
+    }
+
+    public override async Task HandlingUnitType_Updated(HandlingUnitType handlingUnitType)
+    {
+        await RefreshHandlingUnitTypesAsync();
+        await base.HandlingUnitType_Updated(handlingUnitType);
+    }
+
+    public override async Task HandlingUnitType_Deleted(HandlingUnitType handlingUnitType)
+    {
+        await RefreshHandlingUnitTypesAsync();
+        await base.HandlingUnitType_Deleted(handlingUnitType);
+    }
+
+    /// <summary>
+    /// Location types and locations, below, are synced separately, and neither type of event
+    /// triggers the other's sync.
+    /// </summary>
+    public override async Task LocationType_Created(LocationType locationType)
+    {
+        await RefreshLocationTypesAsync();
+        await base.LocationType_Created(locationType);
+    }
+
+    public override async Task LocationType_Deleted(LocationType locationType)
+    {
+        await RefreshLocationTypesAsync();
+        await base.LocationType_Deleted(locationType);
+    }
+
+    public override async Task LocationType_Updated(LocationType locationType)
+    {
+        await RefreshLocationTypesAsync();
+        await base.LocationType_Updated(locationType);
+    }
+
+    /// <summary>
+    /// Location events resync locations only, not location types.
+    /// </summary>
+    public override async Task Location_Created(Location location)
+    {
+        await RefreshLocationsAsync();
+        await base.Location_Created(location);
+    }
+
+    public override async Task Location_Deleted(Location location)
+    {
+        await RefreshLocationsAsync();
+        await base.Location_Deleted(location);
+    }
+
+    public override async Task Location_Updated(Location location)
+    {
+        await RefreshLocationsAsync();
+        await base.Location_Updated(location);
+    }
+
+
+    /// <summary>
+    /// Runs the product refresh (products, then product handling unit type mappings, then pack
+    /// spec products) to completion before the base call.
+    /// </summary>
+    public override async Task Product_Created(Product product)
+    {
+        await RefreshProductsAsync();
         await base.Product_Created(product);
     }
     /// <summary>
@@ -202,9 +270,7 @@
     /// </summary>
     public override async Task Product_Deleted(Product product)
     {
-        await _dbSyncManager.SyncProducts();
-        await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
-        await _dbSyncManager.SyncPackSpecProducts();
+        await RefreshProductsAsync();
         await base.Product_Deleted(product);
     }
     /// <summary>
@@ -212,18 +278,16 @@
     /// </summary>
     public override async Task Product_Updated(Product product)
     {
-        await _dbSyncManager.SyncProducts();
-        await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
-        await _dbSyncManager.SyncPackSpecProducts();
+        await RefreshProductsAsync();
         await base.Product_Updated(product);
     }
     /// <summary>
-    /// Unlike the single-product events, the bulk change resyncs products only, so mappings and
-    /// pack spec products are not refreshed here.
+    /// The bulk change runs the same product refresh as the single-product events, so mappings
+    /// and pack spec products are refreshed here too before the counts reach the base handler.
     /// </summary>
     public override async Task Products_Changed(int createdCount, int updatedCount, int deletedCount)
     {
-        await _dbSyncManager.SyncProducts();
+        await RefreshProductsAsync();
         await base.Products_Changed(createdCount, updatedCount, deletedCount);
     }
 
@@ -234,19 +298,19 @@
     public override async Task ProductHandlingUnitTypeMapping_Created(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         // Only the mapping sync runs here; products and pack spec products are not resynced.
-        await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
+        await RefreshProductHandlingUnitTypeMappingsAsync();
         await base.ProductHandlingUnitTypeMapping_Created(productHandlingUnitTypeMapping);
     }
 
     public override async Task ProductHandlingUnitTypeMapping_Updated(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
-        await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
+        await RefreshProductHandlingUnitTypeMappingsAsync();
         await base.ProductHandlingUnitTypeMapping_Updated(productHandlingUnitTypeMapping);
     }
 
     public override async Task ProductHandlingUnitTypeMapping_Deleted(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
-        await _dbSyncManager.SyncProductHandlingUnitTypeMappings();
+        await RefreshProductHandlingUnitTypeMappingsAsync();
         await base.ProductHandlingUnitTypeMapping_Deleted(productHandlingUnitTypeMapping);
     }
 
@@ -255,19 +319,19 @@
     /// </summary>
     public override async Task ReportFile_Created(ReportFile reportFile)
     {
-        await _dbSyncManager.SyncReportFiles();
+        await RefreshReportFilesAsync();
         await base.ReportFile_Created(reportFile);
     }
 
     public override async Task ReportFile_Updated(ReportFile reportFile)
     {
-        await _dbSyncManager.SyncReportFiles();
+        await RefreshReportFilesAsync();
         await base.ReportFile_Updated(reportFile);
     }
 
     public override async Task ReportFile_Deleted(ReportFile reportFile)
     {
-        await _dbSyncManager.SyncReportFiles();
+        await RefreshReportFilesAsync();
         await base.ReportFile_Deleted(reportFile);
     }
 
@@ -276,19 +340,19 @@
     /// </summary>
     public override async Task Series_Created(Series series)
     {
-        await _dbSyncManager.SyncSeries();
+        await RefreshSeriesAsync();
         await base.Series_Created(series);
     }
 
     public override async Task Series_Deleted(Series series)
     {
-        await _dbSyncManager.SyncSeries();
+        await RefreshSeriesAsync();
         await base.Series_Deleted(series);
     }
 
     public override async Task Series_Updated(Series series)
     {
-        await _dbSyncManager.SyncSeries();
+        await RefreshSeriesAsync();
         await base.Series_Updated(series);
     }
     /// <summary>
@@ -297,19 +361,19 @@
     /// </summary>
     public override async Task Terminal_Created(Terminal terminal)
     {
-        await _dbSyncManager.SyncTerminals();
+        await RefreshTerminalsAsync();
         await base.Terminal_Created(terminal);
     }
 
     public override async Task Terminal_Deleted(Terminal terminal)
     {
-        await _dbSyncManager.SyncTerminals();
+        await RefreshTerminalsAsync();
         await base.Terminal_Deleted(terminal);
     }
 
     public override async Task Terminal_Updated(Terminal terminal)
     {
-        await _dbSyncManager.SyncTerminals();
+        await RefreshTerminalsAsync();
         await base.Terminal_Updated(terminal);
     }
 
@@ -319,20 +383,17 @@
     /// </summary>
     public override async Task TerminalTemplate_Created(TerminalTemplate terminalTemplate)
     {
-        await _dbSyncManager.SyncTerminalTemplates();
-        await _dbSyncManager.SyncTerminalTemplateScreens();
+        await RefreshTerminalTemplatesAsync();
         await base.TerminalTemplate_Created(terminalTemplate);
     }
     public override async Task TerminalTemplate_Updated(TerminalTemplate terminalTemplate)
     {
-        await _dbSyncManager.SyncTerminalTemplates();
-        await _dbSyncManager.SyncTerminalTemplateScreens();
+        await RefreshTerminalTemplatesAsync();
         await base.TerminalTemplate_Updated(terminalTemplate);
     }
     public override async Task TerminalTemplate_Deleted(TerminalTemplate terminalTemplate)
     {
-        await _dbSyncManager.SyncTerminalTemplates();
-        await _dbSyncManager.SyncTerminalTemplateScreens();
+        await RefreshTerminalTemplatesAsync();
         await base.TerminalTemplate_Deleted(terminalTemplate);
     }
 
@@ -341,19 +402,19 @@
     /// </summary>
     public override async Task UOM_Created(UOM uom)
     {
-        await _dbSyncManager.SyncUOMs();
+        await RefreshUOMsAsync();
         await base.UOM_Created(uom);
     }
 
     public override async Task UOM_Deleted(UOM uom)
     {
-        await _dbSyncManager.SyncUOMs();
+        await RefreshUOMsAsync();
         await base.UOM_Deleted(uom);
     }
 
     public override async Task UOM_Updated(UOM uom)
     {
-        await _dbSyncManager.SyncUOMs();
+        await RefreshUOMsAsync();
         await base.UOM_Updated(uom);
     }
 
@@ -362,19 +423,19 @@
     /// </summary>
     public override async Task User_Created(User user)
     {
-        await _dbSyncManager.SyncUsers();
+        await RefreshUsersAsync();
         await base.User_Created(user);
     }
 
     public override async Task User_Deleted(User user)
     {
-        await _dbSyncManager.SyncUsers();
+        await RefreshUsersAsync();
         await base.User_Deleted(user);
     }
 
     public override async Task User_Updated(User user)
     {
-        await _dbSyncManager.SyncUsers();
+        await RefreshUsersAsync();
         await base.User_Updated(user);
     }
 
@@ -383,19 +444,19 @@
     /// </summary>
     public override async Task Vehicle_Created(Vehicle vehicle) 
     {
-        await _dbSyncManager.SyncVehicles();
+        await RefreshVehiclesAsync();
         await base.Vehicle_Created(vehicle);
     }
 
     public override async Task Vehicle_Deleted(Vehicle vehicle)
     {
-        await _dbSyncManager.SyncVehicles();
+        await RefreshVehiclesAsync();
         await base.Vehicle_Deleted(vehicle);
     }
 
     public override async Task Vehicle_Updated(Vehicle vehicle)
     {
-        await _dbSyncManager.SyncVehicles();
+        await RefreshVehiclesAsync();
         await base.Vehicle_Updated(vehicle);
     }
 
@@ -404,7 +465,7 @@
     /// </summary>
     public override async Task Vehicles_Changed(int createdCount, int updatedCount, int deletedCount) 
     {
-        await _dbSyncManager.SyncVehicles();
+        await RefreshVehiclesAsync();
         await base.Vehicles_Changed(createdCount, updatedCount, deletedCount);
     }
 }
